When a disk does not show up as owned after the post-assignment wait, the disk assignment task gives up at once. It fails the whole configuration and tells the user to retry later. Assignment and ownership updates can lag, especially on the second node, which gets a much shorter wait than the first. A single slow disk is therefore enough to stop setup.

Before reporting failure, the task should make a bounded number of further attempts for the disks that are still unowned, on the same node. It should fail only with the disks that never got an owner.

Today, once the layouts are validated, Run calls AssignDisks for every layout, then RescanDiskOwnership, then WaitForAssignment. WaitForAssignment walks the layouts, calls WaitForDisksToBeAssigned for every layout that has disks, and collects whatever comes back into one flat list of StorageDiskInfo. If that list is not empty, Run reruns the disk-count subtask so the log shows the partial state. It then fails with "The following disks could not be successfully assigned: ...". There is exactly one attempt. The next step the message offers the user is to retry the whole configuration by hand.

The timeouts make a single attempt fragile. WaitForAssignment starts at 15 seconds and takes 10 off for each layout, including layouts it skips for having no disks. In a two-node configuration the second layout therefore waits only 5 seconds. The rescan before it sleeps 5 seconds and only logs a failed RescanSanOwnership. So a slow rescan or a lagging ownership update on the secondary node turns straight into a failed task, even though the remedy (assign the same disks to the same node again and wait) is simple and safe. The task already knows which node each unowned disk was meant for. It throws that knowledge away by flattening the results.

My plan is to keep the first pass exactly as it is, then add bounded retry rounds that work only on what is left. WaitForAssignment stops returning a flat list. Instead it returns one entry per layout that still has unowned disks. Each entry pairs the layout with the unowned disks returned by the wait call, in a small private nested class, PendingAssignment. Holding the layout rather than copying its NodeName means every later call passes layout.NodeName to the disk service exactly as the existing calls do, and I make no assumption about the type of that name. Run then loops up to MaxAssignmentRetries times (2) while anything is pending. Each round pauses RetryDelayInSeconds (5), then calls a new RetryAssignment, which returns the entries that are still unowned afterwards. After the loop, the pending entries are flattened with SelectMany into the same List<StorageDiskInfo> the failure branch already uses. So the failure message, the second run of the disk-count subtask and the failure result keep their shape and text.

RetryAssignment makes three moves. It calls AssignDisks on the disk service again for each pending entry, with only that entry's unowned disks and its layout's node. It rescans ownership once. It then waits for each entry with the same timeout scheme as the first pass. A failed reassignment call is caught and logged as a warning rather than thrown. The following wait will report those disks as unowned again, so a transient error costs one round instead of aborting the task with an exception in place of the readable list of disk names. This mirrors how the file already treats a failed rescan: log it and let the wait decide.

Another approach would be to rerun the whole AssignDisks, RescanDiskOwnership and WaitForAssignment sequence on the original layouts. I reject it. It would reassign disks that already have the right owner. It would also call SetMinSparesOption again, because AssignDisks sets that option before its empty check. Retrying only the leftover disks keeps each later round as small as the problem. I also considered just raising the timeouts. That lengthens the wait for every setup, not only the slow ones, and does nothing when the original assignment call itself did not take.

The rescan needs one structural change. RescanDiskOwnership(context, layouts) begins with a short-circuit that returns when no layout has disks. The retry round only runs with a non-empty pending list, so it does not need that check, and it has no layouts to pass. I split the method. The layout overload keeps its guard and then calls a new RescanDiskOwnership(context), which holds the 5-second pause, the log line and the guarded RescanSanOwnership call. The comment inside that block names WaitForAssignment as the step that still runs after a failed rescan. After the split the rescan also feeds the retry wait, so I reword it to "the wait that follows".

I also lift the two timeout numbers into constants, InitialWaitTimeoutInSeconds (15) and WaitTimeoutDecrementInSeconds (10), because the first pass and the retry wait now share them. The values do not change. The first pass still decrements for skipped layouts, as its comment says, so the first-pass timeouts for a given list of layouts stay the same. In a retry round the pending list only holds entries that have disks. So the timeout counts only those entries: whichever node comes first in the pending list gets 15 seconds, even if it was the second layout and got 5 the first time. That is deliberate. The node that lagged gets a longer second chance.

Here is a concrete case. Two layouts: the primary with 6 disks, the secondary with 4. Under the present lines, the primary waits up to 15 seconds and the secondary up to 5. If 2 of the secondary's disks come back from the wait, Run fails at once and names those 2 disks. Under the new lines, those 2 disks become one pending entry. Run sleeps 5 seconds and reassigns the 2 disks to the secondary's node. The rescan sleeps another 5 seconds and rescans. The wait then gives the secondary 15 seconds, because it is now first in the pending list. If the disks show up as owned, pending is empty, the loop ends and the task succeeds. If they still do not, one more round runs. Only after the second retry does the task fail, naming whichever disks are left.

In a second case the first pass leaves nothing unowned. The loop condition pending.Any() is false before the first round, so no sleep, reassignment or rescan happens. Run reaches TaskResult.Success() exactly as it does today. Configurations where no layout has disks behave the same way. The first-pass wait adds nothing to pending, so the retry loop never runs. The None option and the active-passive node check still return before any of this.

The worst case grows in time. Each failing round adds up to 5 seconds of retry delay, 5 seconds inside the rescan, and the waits (15 plus 5 for two pending nodes). GetTaskEstimate stays as it is, though, because retries only happen when something went wrong. An estimate that assumed failure would overstate every normal run. I add a comment there so the omission reads as intended. The failure message still tells the user they can retry with the other disks. After automatic retries that advice is even more accurate, so the text stays untouched, as callers and translations may rely on it.

Nothing visible to callers changes apart from the longer path on failure. The constructors and the public members Run, Cancel, GetTaskEstimate, Description and StatusUpdated keep their signatures. The workflow still constructs the task with no arguments, and PreassignDisksTask still takes an instance and forwards StatusUpdated. PendingAssignment and the new constants are private. WaitForAssignment stays private and static, and only its return type changes.

I update the header comment at the top of the class to say that unowned disks are reassigned to their node a limited number of times before the task fails. The comment in Run that describes the failure now says the failure comes after the retries. The field comment on the disk-count subtask says it runs again when some disks stay unowned. That remains true, since it now runs once, after the last retry.

A test should stub the disk service so that WaitForDisksToBeAssigned returns some disks on the first call and none on the second. It should assert that the task succeeds, that AssignDisks receives only the leftover disks and the original layout's node name, and that SetMinSparesOption is not called again. A second test keeps the wait returning the same disks every time. It should assert exactly MaxAssignmentRetries reassignment rounds and a failure message naming those disks. A third should make the reassignment call throw and confirm the task still ends in the normal failure result rather than an exception. Util.Instance.ThreadSleep is already the seam for the pauses, so the tests need not sleep.

@@ -3,8 +3,9 @@
  * the option against the node count and runs the disk-count subtask. It then builds per-node
  * layouts from context.DiskCounts and stops at the first invalid layout, before anything is
  * changed. Next it assigns disks per layout, rescans ownership and waits for the assignments,
- * failing with the names of any disks still unowned. GetTaskEstimate reuses the same layout
- * building to size its estimate.
+ * reassigning disks that stay unowned to their layout's node a limited number of times, and
+ * failing with the names of any disks still unowned after that. GetTaskEstimate reuses the same
+ * layout building to size its estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Seconds the wait for the first layout may take; each later layout waits
+        /// WaitTimeoutDecrementInSeconds less.
+        /// </summary>
+        private const int InitialWaitTimeoutInSeconds = 15;
+
+        private const int WaitTimeoutDecrementInSeconds = 10;
+
+        /// <summary>
+        /// Extra assignment rounds for disks that are still unowned after the first wait.
+        /// </summary>
+        private const int MaxAssignmentRetries = 2;
+
+        /// <summary>
+        /// Seconds to pause before each extra assignment round.
+        /// </summary>
+        private const int RetryDelayInSeconds = 5;
+
         public string Description
         {
             get { return ResourceStrings.ClusterAssignDisksTask_Description(); }
@@ -98,9 +117,20 @@
             // Runs only after the assignment calls for every layout have been made.
             RescanDiskOwnership(context, layouts);
 
-            // Any disk left unowned after the waits fails the whole task, although the other disks
-            // keep their new owners.
-            List<StorageDiskInfo> unownedDisks = WaitForAssignment(context, layouts);
+            // Disks left unowned after the waits are assigned again to their layout's node, up to
+            // MaxAssignmentRetries more times. Disks that got their owner are not touched again.
+            List<PendingAssignment> pending = WaitForAssignment(context, layouts);
+            for (int attempt = 1; attempt <= MaxAssignmentRetries && pending.Any(); attempt++)
+            {
+                _log.InfoFormat("{0} disks are still unowned, retrying assignment (attempt {1} of {2})",
+                    pending.Sum(p => p.Disks.Count), attempt, MaxAssignmentRetries);
+                Util.Instance.ThreadSleep(TimeSpan.FromSeconds(RetryDelayInSeconds));
+                pending = RetryAssignment(context, pending);
+            }
+
+            // Any disk still unowned after the retries fails the whole task, although the other
+            // disks keep their new owners.
+            List<StorageDiskInfo> unownedDisks = pending.SelectMany(p => p.Disks).ToList();
             if (unownedDisks.Any())
             {
                 _diskCountsSubTask.Run(context);
@@ -113,27 +143,74 @@
             return TaskResult.Success();
         }
 
-        private static List<StorageDiskInfo> WaitForAssignment(ClusterContext context,
+        private static List<PendingAssignment> WaitForAssignment(ClusterContext context,
                                                         List<IClusterDiskLayout> layouts)
         {
-            var unownedDisks = new List<StorageDiskInfo>();
+            var pending = new List<PendingAssignment>();
             // The first layout waits up to 15 seconds and each later one 10 seconds less, so a
             // second layout gets 5 seconds. The decrement also applies to layouts skipped for
             // having no disks.
-            int timeoutInSeconds = 15;
+            int timeoutInSeconds = InitialWaitTimeoutInSeconds;
             foreach (IClusterDiskLayout layout in layouts)
             {
                 if (layout.DisksToAssign != null && layout.DisksToAssign.Count > 0)
                 {
-                    // Collects only the disks the wait call returns, which Run treats as still
-                    // unowned.
-                    unownedDisks.AddRange(context.PrimaryNode.Service.Disk
-                        .WaitForDisksToBeAssigned(layout.DisksToAssign, context, layout.NodeName, timeoutInSeconds));
-                }
-                timeoutInSeconds = timeoutInSeconds - 10;
-            }
-
-            return unownedDisks;
+                    // Keeps only the disks the wait call returns, which Run treats as still
+                    // unowned, together with the layout they were meant for.
+                    List<StorageDiskInfo> unowned = context.PrimaryNode.Service.Disk
+                        .WaitForDisksToBeAssigned(layout.DisksToAssign, context, layout.NodeName, timeoutInSeconds)
+                        .ToList();
+                    if (unowned.Any())
+                    {
+                        pending.Add(new PendingAssignment(layout, unowned));
+                    }
+                }
+                timeoutInSeconds = timeoutInSeconds - WaitTimeoutDecrementInSeconds;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Assigns the still unowned disks again to the node of their layout, rescans ownership and
+        /// waits once more. Returns the disks that are still unowned afterwards.
+        /// </summary>
+        private List<PendingAssignment> RetryAssignment(ClusterContext context, List<PendingAssignment> pending)
+        {
+            foreach (PendingAssignment assignment in pending)
+            {
+                _log.InfoFormat("Reassigning {0} disks to node {1}", assignment.Disks.Count, assignment.Layout.NodeName);
+                try
+                {
+                    context.PrimaryNode.Service.Disk.AssignDisks(assignment.Disks, assignment.Layout.NodeName);
+                }
+                catch (Exception e)
+                {
+                    // The wait below reports these disks as unowned again, so a failed call only
+                    // costs this round.
+                    _log.Warn(string.Format("Error reassigning disks to node {0}", assignment.Layout.NodeName), e);
+                }
+            }
+
+            RescanDiskOwnership(context);
+
+            // Only entries with unowned disks are in the list, so the timeout decrement counts
+            // just those entries.
+            var stillUnowned = new List<PendingAssignment>();
+            int timeoutInSeconds = InitialWaitTimeoutInSeconds;
+            foreach (PendingAssignment assignment in pending)
+            {
+                List<StorageDiskInfo> unowned = context.PrimaryNode.Service.Disk
+                    .WaitForDisksToBeAssigned(assignment.Disks, context, assignment.Layout.NodeName, timeoutInSeconds)
+                    .ToList();
+                if (unowned.Any())
+                {
+                    stillUnowned.Add(new PendingAssignment(assignment.Layout, unowned));
+                }
+                timeoutInSeconds = timeoutInSeconds - WaitTimeoutDecrementInSeconds;
+            }
+
+            return stillUnowned;
         }
 
         private void AssignDisks(ClusterContext context, List<IClusterDiskLayout> layouts)
@@ -167,13 +244,22 @@
             if (!layouts.Any(l => l.DisksToAssign != null && l.DisksToAssign.Count > 0))
                 return;
 
+            RescanDiskOwnership(context);
+        }
+
+        /// <summary>
+        /// Pauses, then asks for a rescan of disk ownership. Used after the first assignment and
+        /// after each retry round.
+        /// </summary>
+        private void RescanDiskOwnership(ClusterContext context)
+        {
             // Pauses 5 seconds after assignment before asking for a rescan.
             Util.Instance.ThreadSleep(TimeSpan.FromSeconds(5));
 
             _log.InfoFormat("Rescanning disk ownership");
             try
             {
-                // A failed rescan is only logged. WaitForAssignment still runs and reports any
+                // A failed rescan is only logged. The wait that follows still runs and reports any
                 // disks that did not get owners.
                 context.PrimaryNode.Service.Disk.RescanSanOwnership();
             }
@@ -253,8 +339,26 @@
             }
             // Example: two layouts with 6 and 4 disks to assign give 2 + 10 = 12 seconds; a null
             // list counts as 0.
+            // Retry rounds only run when disks stay unowned, so they are left out of the estimate.
             int estimate = 2 + GetDiskLayouts(context).Sum(l => l.DisksToAssign == null ? 0 : l.DisksToAssign.Count);
             return TaskEstimate.FromSeconds(estimate);
         }
+
+        /// <summary>
+        /// Disks of one layout that are still unowned after a wait, kept with the layout so a
+        /// retry assigns them to the same node.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            public PendingAssignment(IClusterDiskLayout layout, List<StorageDiskInfo> disks)
+            {
+                Layout = layout;
+                Disks = disks;
+            }
+
+            public IClusterDiskLayout Layout { get; private set; }
+
+            public List<StorageDiskInfo> Disks { get; private set; }
+        }
     }
 }
